The offset tool always applies one hard-wired transformation: scale by 0.99999 about (0,0), then shift both axes by 10. Anyone whose data needs a different correction has to change the source and rebuild. Scaling about (0,0) also moves projected data with large coordinates by amounts set by its distance from the origin rather than from the data. Callers should be able to give their own scale factors and shifts, and optionally the point to scale about. Unusable scale factors should be refused. The no-argument behaviour must stay exactly as it is today.

The class keeps its transformation parameters in four private static fields. `xScale` and `yScale` are 0.99999, and `xOffset` and `yOffset` are 10. The only constructor takes no arguments and does nothing. In `moveGeo`, before the null check on the feature, a point is built at (0,0) to act as the scaling origin. Every point, multipoint, polyline and polygon geometry is scaled about that point and then shifted. Nothing in the class can change any of these values. Today the tool applies a single fixed correction.

I want to add constructor overloads that take the parameters. One takes scales and offsets and keeps the origin at (0,0). The other also takes the origin coordinates. I considered adding setters or public static properties, since the values are already fields. Static state is the wrong home for per-call settings, though. Two differently configured instances would overwrite each other's values, and a change made for one run would leak into every later one. So I will make the fields instance fields and keep the same initial values, which means the parameterless constructor still produces 0.99999 and 10. The fields are private, so nothing else in the program can depend on them being static. Constructor arguments also fix the parameters for the object's whole lifetime, so they cannot change halfway through a run.

The origin needs two more instance fields, `xOrigin` and `yOrigin`, both defaulting to 0. The line in `moveGeo` that puts (0,0) into the scaling point will read those fields instead. Its comment, and the summaries on the class and on the fields, describe a fixed transform about (0,0). I will reword them so they describe the configurable form with the defaults spelled out.

Validation belongs in the constructor, because a constructor cannot return the 0/1 codes the rest of the class uses. A scale of 0 collapses every geometry onto a line or a point, and a NaN or infinite factor produces coordinates that are useless to insert. I will reject those with `ArgumentOutOfRangeException`, naming the offending parameter. Offsets and origins only need to be finite. Negative scales stay allowed, because a mirror about an axis is still a legitimate affine correction.

Here is the formula with the defaults. A point at x = 500000 becomes 500000·0.99999 + 10 = 499995 + 10 = 500005. This holds both now and after the change when the parameterless constructor is used. Now take a caller who builds the object with scale 0.99999, offset 10 and origin (500000, 3000000). Under the present lines that caller has no such option. A point at x = 510000 becomes 509994.9 + 10 = 510004.9, which shifts it by almost 5 units purely because of how far it lies from (0,0). With the origin at 500000 the same point becomes 500000 + 10000·0.99999 + 10 = 509999.9 + 10 = 510009.9. A point exactly at the origin x = 500000 becomes 500010, so the only movement there is the requested shift.

The four-argument overload delegates to the six-argument one with origin (0,0). That way validation lives in one place and the two overloads cannot drift apart. The existing parameterless constructor keeps its body and its defaults.

I see nothing else that has to change. `moveGeo` already reads `xScale`, `yScale`, `xOffset` and `yOffset` by simple name. That still resolves once they are instance fields, because `moveGeo` is itself an instance method.

Tests should pin down several cases. The parameterless instance must still map (500000, 3000000) to (500005, 2999980). An instance with scale 1 and offsets 0 must leave coordinates unchanged. An instance with origin (500000, 3000000) must map that point to (500010, 3000010). Constructing with a zero, NaN or infinite scale must throw, and so must a NaN offset. Two instances with different parameters used one after the other must each produce their own results, which guards against the old shared-static behaviour coming back.

@@ -9,22 +9,63 @@
 namespace libOffset
 {
     /// <summary>
-    /// Applies a fixed scale and shift to every feature of a class and writes the results into a
-    /// new in-memory feature class.
+    /// Applies a scale and shift, fixed per instance, to every feature of a class and writes the
+    /// results into a new in-memory feature class.
     /// </summary>
     public class GDOffiset
     {
         /// <summary>
-        /// Scaling is about the origin, then the shift is added: x' = x·0.99999 + 10. For example,
-        /// x = 500000 becomes 499995 + 10 = 500005, and y = 3000000 becomes 2999970 + 10 = 2999980.
-        /// </summary>
-        static double xScale = 0.99999;
-        static double yScale = 0.99999;
-        static double xOffset = 10;
-        static double yOffset = 10;
-
+        /// Scaling is about (xOrigin, yOrigin), then the shift is added:
+        /// x' = xOrigin + (x - xOrigin)·xScale + xOffset. With the defaults (origin (0,0), scale
+        /// 0.99999, shift 10) x = 500000 becomes 499995 + 10 = 500005, and y = 3000000 becomes
+        /// 2999970 + 10 = 2999980.
+        /// </summary>
+        double xScale = 0.99999;
+        double yScale = 0.99999;
+        double xOffset = 10;
+        double yOffset = 10;
+        double xOrigin = 0;
+        double yOrigin = 0;
+
+        /// <summary>
+        /// Uses the default parameters: scale 0.99999 about (0,0), then a shift of 10 on both axes.
+        /// </summary>
         public GDOffiset()
         {
+        }
+
+        /// <summary>
+        /// 自定义偏移参数: scales about (0,0) by the given factors, then shifts by the given offsets.
+        /// </summary>
+        public GDOffiset(double dXScale, double dYScale, double dXOffset, double dYOffset)
+            : this(dXScale, dYScale, dXOffset, dYOffset, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Scales about (dXOrigin, dYOrigin) by the given factors, then shifts by the given offsets.
+        /// Scales must be finite and non-zero; offsets and origin must be finite.
+        /// </summary>
+        public GDOffiset(double dXScale, double dYScale, double dXOffset, double dYOffset, double dXOrigin, double dYOrigin)
+        {
+            if (!IsFinite(dXScale) || dXScale == 0) throw new ArgumentOutOfRangeException("dXScale");
+            if (!IsFinite(dYScale) || dYScale == 0) throw new ArgumentOutOfRangeException("dYScale");
+            if (!IsFinite(dXOffset)) throw new ArgumentOutOfRangeException("dXOffset");
+            if (!IsFinite(dYOffset)) throw new ArgumentOutOfRangeException("dYOffset");
+            if (!IsFinite(dXOrigin)) throw new ArgumentOutOfRangeException("dXOrigin");
+            if (!IsFinite(dYOrigin)) throw new ArgumentOutOfRangeException("dYOrigin");
+
+            xScale = dXScale;
+            yScale = dYScale;
+            xOffset = dXOffset;
+            yOffset = dYOffset;
+            xOrigin = dXOrigin;
+            yOrigin = dYOrigin;
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         /// <summary>
@@ -144,9 +185,10 @@
             object missing = Type.Missing;
             object value = Type.Missing;
 
-            // Origin of the scaling, so each point moves in proportion to its distance from (0,0).
+            // Origin of the scaling, so each point moves in proportion to its distance from
+            // (xOrigin, yOrigin), which is (0,0) unless the constructor was given another origin.
             IPoint apoint = new PointClass();
-            apoint.PutCoords(0, 0);
+            apoint.PutCoords(xOrigin, yOrigin);
 
             if (pgeo == null) return;
             // Only point, multipoint, polyline and polygon shapes are copied. Any other geometry
